When the spring's target is moved a long way in one go, such as a respawn or a teleport, or is turned sharply on the spot, the follower treats the jump as ordinary motion. It picks up a huge velocity and whips across to the far side of the target before settling. We want the follower to land on its target at rest after such a jump, with a tunable distance and angle deciding what counts as one. Scripts that move the target deliberately should also be able to request this directly. Existing setups must behave as they do now until someone sets those thresholds.

Each step takes the offset from the target, advances it by the stored velocity, shrinks it, clamps its length, and then derives the next velocity from the change it actually made. For the angular half that is aVelocity, computed as (newOffset - offset) * dampingFactor / Time.deltaTime, and the header describes the linear half in the same terms. The clamp keeps the follower close to its target, but the distance the clamp removed is still counted as motion. When the target has jumped, nearly all of that change is the clamp catching up, and it gets stored as speed.

Some numbers make this concrete. Take a linear limit of 0.5, a spring of 10, a damping of 5 and a step of 0.02, with the follower resting on a target that jumps 10 units along x. The offset starts at -10, shrinks to about -8.19 and is clamped to -0.5. The velocity is 9.5 × 0.905 / 0.02, roughly 430 units per second. On the next step, with the target still, the offset becomes about 8.1, shrinks to about 6.6 and is clamped to +0.5. The follower has been thrown from one side of the target to the other, and nothing in the motion called for it.

I considered capping the stored velocity, or deriving it from the offset before the clamp. Either would alter the feel of every ordinary fast movement that reaches the limit, and those setups have presumably been tuned by eye. A jump is a different event from fast motion, so I would rather detect it and leave the spring arithmetic alone. FixedUpdate is the natural place, because it already decides whether the two halves run, and both halves need to react together: a teleport that clears the linear velocity but leaves aVelocity alive would still wobble.

The test is a distance and an angle, each compared with its own serialized threshold. With snapDistance at 2, the 10 unit jump above exceeds it, so the follower takes the target's position and rotation and both velocities become zero; the next step starts from a zero offset and stays there if the target does. A target moving at 10 units per second covers 0.2 per step, so a follower trailing at the full 0.5 limit sees about 0.7, stays below 2 and goes through the same two update calls as today.

Either check alone triggers the full snap. Turning on the spot past snapAngle therefore also drops any linear lag, which seems right for a respawn facing another way. The angle comes from Quaternion.Angle in degrees, so it does not depend on the units the AngularMomentum extension returns. Both comparisons are strict, so landing exactly on a threshold still springs.

A new serialized float reads as zero in scenes and prefabs that already exist, so zero has to mean off. Otherwise every existing follower would snap on any offset at all and the effect would vanish. The other trap is a snapDistance below the linear limit, which would snap the follower during normal trailing; I say so in the tooltip instead of silently correcting the value, since the right margin depends on how fast the target moves.

LocalPosition and LocalRotation are public, and both Player and GhostPlayer hold a reference to this component, so other code probably reads them. The snap therefore sets them to zero and identity, which is what they mean when follower and target coincide, so no stale pose survives. I make the snap itself public so that a script can call it right after moving the target, even for a hop shorter than the threshold. Calling it before the move would achieve nothing.

A test should pin down four things: with both thresholds at zero the trajectory after a jump matches today's; with snapDistance at 2 a 10 unit jump gives a zero offset on that step and the following one; a rotation beyond snapAngle alone also resets position; and a direct call refreshes both public local values at once. One consequence to know about is that a follower placed beyond a configured threshold at startup will snap on its first step, which I think is desirable.

@@ -3,7 +3,8 @@
  * separately each FixedUpdate. Each step advances the offset from the target by the stored
  * velocity, shrinks it exponentially by the spring constant and clamps its length to a limit. It
  * then writes the transform back and derives the next velocity from the actual change, scaled by
- * an exponential damping factor.
+ * an exponential damping factor. If the target has jumped further or turned more than the optional
+ * snap thresholds allow, the step instead puts the transform on the target at rest.
  */
 using ExtensionMethods;
 using UnityEngine;
@@ -31,6 +32,14 @@
 	[SerializeField]
 	private float angularDamping;
 
+	[SerializeField]
+	[Tooltip("Distance from the target beyond which the spring snaps to it. Keep it well above the linear limit. Zero turns it off.")]
+	private float snapDistance;
+
+	[SerializeField]
+	[Tooltip("Angle from the target, in degrees, beyond which the spring snaps to it. Zero turns it off.")]
+	private float snapAngle;
+
 	[HideInInspector]
 	public Vector3 LocalPosition;
 
@@ -46,8 +55,15 @@
 		// Guards the divisions by Time.deltaTime in both update methods.
 		if (Time.deltaTime != 0f)
 		{
-			UpdateLPosition();
-			UpdateAPosition();
+			if (TargetJumped())
+			{
+				SnapToTarget();
+			}
+			else
+			{
+				UpdateLPosition();
+				UpdateAPosition();
+			}
 		}
 	}
 
@@ -91,4 +107,26 @@
 		aVelocity = (newOffset - offset) * dampingFactor / Time.deltaTime;
 		LocalRotation = Quaternion.Inverse(target.rotation) * base.transform.rotation;
 	}
+
+	// Puts the transform on the target at rest. Call it after moving the target, not before.
+	public void SnapToTarget()
+	{
+		base.transform.position = target.position;
+		base.transform.rotation = target.rotation;
+		lVelocity = Vector3.zero;
+		aVelocity = Vector3.zero;
+		LocalPosition = Vector3.zero;
+		LocalRotation = Quaternion.identity;
+	}
+
+	private bool TargetJumped()
+	{
+		// Without this, the distance removed by the clamp would be stored as velocity and would
+		// throw the transform to the far side of the target on the next step.
+		if (snapDistance > 0f && Vector3.Distance(base.transform.position, target.position) > snapDistance)
+		{
+			return true;
+		}
+		return snapAngle > 0f && Quaternion.Angle(base.transform.rotation, target.rotation) > snapAngle;
+	}
 }
